When someone who isn't signed in taps the favorite toggle and accepts the offer to log in, the controller opens the login screen and then forgets what they wanted. After signing in they have to tap again, and for a removal confirm again. The hosting fragment should be able to pass its activity results to the controller, so that a successful login carries out the add or the already confirmed removal, with the view told of it as for any other toggle. A cancelled login, a declined login prompt or an unrelated result must change nothing.

The login path is only half finished. A positive answer to the login prompt calls OpenLoginScreen, which starts the login activity through StartActivityForResult with LoginRequestCode. That request code exists so the result can be recognised, yet nothing in the controller takes the result. It also keeps no record of what the user was doing: AddRemoveFavorite and RemoveCourseFavorite pass the facility id to the service, tell the view, and remember nothing.

So two things are needed: a memory of the last choice, and an entry point for the result. The memory is a nullable bool, where true means add, false means a confirmed removal and null means there is nothing to repeat. I set it just before each service call rather than after, because the service may report a missing login from inside that call, and the choice should already be recorded by then. For removal it belongs in RemoveCourseFavorite, not in the branch that shows the confirmation, since an unconfirmed removal is not yet a choice worth repeating.

For the entry point I follow the way the controller already receives dialog results: the host forwards them and the controller sorts them by code. OnActivityResult takes the request and result codes as ints, which is how the AndroidX fragment receives them, so forwarding is one line in the host. Until a host does that, nothing is repeated. A host that already does something of its own with LoginRequestCode should be checked so that the favorite is not sent twice.

The tempting alternative is to repeat the choice the next time the fragment starts, which would need no cooperation from the host. But a start says nothing about whether the login succeeded. Someone who backs out of the login screen would have the request sent again and would probably meet the same prompt straight away. The result code is the signal that separates the two cases, provided the login activity sets Result.Ok on success, which still has to be confirmed.

Take an add by a signed-out user. AddRemoveFavorite(true) calls FavoriteCourse and then OnFavoriteCommitted(true); the prompt is accepted and the login returns Result.Ok, which is -1. Today that is the end of it. With the new handling the recorded value is true, so AddRemoveFavorite(true) runs again, calling FavoriteCourse and OnFavoriteCommitted(true) a second time, now with a session. If the login returns Result.Canceled, which is 0, the record is cleared and neither call happens.

A removal should not go back through AddRemoveFavorite(false), because that would ask the user to confirm something they have already confirmed. When the recorded value is false I call RemoveCourseFavorite directly, which gives RemoveFavoriteCourse and OnFavoriteCommitted(false). The add does go through AddRemoveFavorite, so a subclass that overrides it keeps its behaviour on the repeat.

Stale choices need care. Declining the prompt, dialog code 523 with isPositive false, clears the record, so a later login cannot bring back a favorite the user gave up on. The result handler copies the value and clears it before acting, because the repeated call records the choice afresh; clearing afterwards would wipe that record if the session were rejected again. A successful add does leave its value behind, since the controller never learns the outcome, but that value is still the user's latest choice, so repeating it asks for nothing new. If the controller itself is recreated while the login screen is open, the record is null and the result does nothing, as now.

Tests should pin down an add followed by an Ok login result, expecting two FavoriteCourse calls, and a confirmed removal followed by the same, expecting a second RemoveFavoriteCourse with no second dialog. Cancelled, declined and unrelated request codes should each cause no further service call, and a second Ok result with nothing recorded should do nothing. One thing to check on a device is a favorite state request sent on returning from login: if its answer arrives after the repeated add, the view could briefly show the older state.

@@ -42,6 +42,12 @@
 
         private readonly int _facilityId;
 
+        /// <summary>
+        /// The user's latest choice, kept so it can be repeated after a login: true for an add,
+        /// false for a confirmed removal, null when there is nothing to repeat.
+        /// </summary>
+        private bool? _requestedFavoriteState;
+
         public CourseFavoriteController(Fragment fragment, ICourseFavoriteViewHost view, int facilityId)
         {
             _fragment = fragment;
@@ -92,6 +98,9 @@
             {
                 if (isPositive)
                     OpenLoginScreen();
+                else
+                    // Declining the login gives up the choice that led to it.
+                    _requestedFavoriteState = null;
             }
             else if (errorCode == ConfirmRemoveFavoriteDialogCode)
             {
@@ -110,6 +119,31 @@
         {
             var intent = new Intent(_fragment.Activity, typeof(LoginActivity));
             _fragment.StartActivityForResult(intent, LoginRequestCode);
+        }
+
+        /// <summary>
+        /// Takes the activity results the hosting fragment receives, and repeats the add or
+        /// removal that led to the login once the user has signed in.
+        /// </summary>
+        public virtual void OnActivityResult(int requestCode, int resultCode)
+        {
+            // Results of activities other than the login are ignored.
+            if (requestCode != LoginRequestCode)
+                return;
+
+            // Cleared before repeating, because the repeated call records the choice again in
+            // case another login is needed.
+            var requestedFavoriteState = _requestedFavoriteState;
+            _requestedFavoriteState = null;
+
+            if (resultCode != (int)Android.App.Result.Ok || requestedFavoriteState == null)
+                return;
+
+            if (requestedFavoriteState.Value)
+                AddRemoveFavorite(true);
+            else
+                // The removal was confirmed before the login, so the dialog is not shown again.
+                RemoveCourseFavorite();
         }
 
         protected virtual void CheckIsFavorite()
@@ -126,6 +160,8 @@
         {
             if (isAdd)
             {
+                // Recorded first, as the service may report a missing login during the call.
+                _requestedFavoriteState = true;
                 // The view is told of the add right after the service call, without waiting for
                 // any result.
                 CourseFavoritesService.FavoriteCourse(_facilityId);
@@ -145,6 +181,8 @@
 
         protected virtual void RemoveCourseFavorite()
         {
+            // Recorded first, as the service may report a missing login during the call.
+            _requestedFavoriteState = false;
             CourseFavoritesService.RemoveFavoriteCourse(_facilityId);
             _courseFavoriteView?.OnFavoriteCommitted(false);
         }
